An object's collision settings only count at the moment it is added to the game. If a subclass picks or changes its collision group later, the scene keeps the object under the old group, or under none, and removal then looks in the wrong group. A collision priority changed during play is stored but does not move the object in the sorted order either.

Both changes should take effect immediately for an object already in the game, including a null group, which takes it out of collisions. Objects not in the game, and calls that repeat the current value, should behave as now.

The comment inside the two-argument SetCollisionGroup admits the gap: registration happens only in AddedToGame, so a group chosen afterwards waits until the object is added again. The method assigns two fields and tells nobody. That is fine in a constructor, but it makes the call nearly useless for an object that wants to change sides, become intangible or start colliding halfway through its life.

The late call is worse than a no-op, because the scene finds an object's list through its current CollisionGroup. PixScene registers with GetCollisionGroup(entity.CollisionGroup).AddSorted(entity) and unregisters with collisionGroups[entity.CollisionGroup].Remove(entity). Once the name has changed under a registered object, removal goes to the new name and the entry under the old name stays behind. If nothing has ever used the new name, the lookup itself probably throws.

Take an object added with group "enemies" that later calls SetCollisionGroup("ghosts"). Under the present lines CollisionGroup returns "ghosts" while the scene still holds the object under "enemies", and RemovedFromGame asks the scene to take it out of "ghosts". Under the new lines the call unregisters it while the name is still "enemies", stores "ghosts", and registers it there. RemovedFromGame then looks in "ghosts" and finds it.

CollisionPriority has the same weakness in a quieter form. Its doc comment says objects are sorted by priority from lowest to highest, but the setter only stores the number, and the sorted insertion happens at registration. An object added at the default 0.5 and then set to 0.1 keeps the place it got for 0.5. With the new setter it is taken out, given 0.1 and put back, so the sorted insertion sees the new value. I treat both settings together because they share one cause: the registration is a snapshot of values that can change later.

To act on a late group I need to know whether the object is in the game, and the existing fields cannot tell me. A non-null Scene is not enough, since SetScene can run before AddedToGame, and registering at that point would lead to a second registration when AddedToGame follows. So I keep a flag that AddedToGame sets and RemovedFromGame clears. It is set even when there is no group yet, which is exactly the case where a first group arrives late.

I also remember the scene that took the registration, separately from Scene. Scene can be reassigned through SetScene, or by a subclass through the protected setter, without the object being added again. When the group then changes, the old entry has to come out of the scene that holds it, while the new registration goes to the current Scene. A plain boolean would send the unregister call to the wrong scene in that situation, and a null reference to the remembered scene already says that nothing is registered.

Order matters inside SetCollisionGroup. Unregistering has to come before the assignment, because the scene reads the name from the object. Registering has to come after both assignments, so the scene sees the new group and the new enabled value together, just as it does when values are set before the object is added. For null, the shared registration helper does nothing, so the object leaves its old group and joins none. The existing guard in RemovedFromGame then skips the unregister call, which is right because there is nothing left to remove.

One alternative is to have subclasses call RemovedFromGame and AddedToGame around a change. Both are virtual, so that would run whatever subclasses do on entering and leaving the game, which is far too much for a change of group. Another is to make the scene compare groups on every update, but that spreads the job over another class and costs work every frame for something that rarely happens. The object knows exactly when its own settings change, so it is the natural place to react.

Repeating the current group must not shuffle anything. When the name is the same I only store the enabled value, so the object keeps its place in the list and is not registered twice. The priority setter likewise skips the scene when the value is equal. It also re-registers with the remembered scene rather than with Scene, since a new priority should reorder the object where it already is and not move it elsewhere or drop it because Scene has been cleared. The property is virtual, so an override that never reaches the base setter gets no reordering, and I say so in its documentation.

RemovedFromGame keeps its condition and its call to Scene as they are. I only reset the two new pieces of state first, so a later SetCollisionGroup on a removed object goes back to merely storing values. AddedToGame keeps its condition too, moved into the helper, and records the scene after registration. An object configured before being added and left alone afterwards therefore makes the same scene calls as today.

The one risk I see is timing. Changing a setting from Update should be harmless to the object loop, since only collision lists are touched. Doing it from code that runs while the scene is walking a collision list could disturb that walk, because the list now changes during the call. That has to be checked in the scene before subclasses use this from a collision response; I would rather note it than add a deferred queue here on a guess.

Tests should use a small subclass that exposes the protected method and a real scene. They should pin a first group set after adding, a move from one group to another with the old group left empty, a null group followed by a clean removal, and a repeated group that leaves exactly one entry. For priority, two objects at 0.5 and 0.6 should swap order when the second is set to 0.1. A last case should show that changes made before adding or after removal leave the scene untouched.

@@ -3,7 +3,8 @@
  * and collision settings. A subclass sets a collision group through the protected
  * SetCollisionGroup, and the scene is assigned with SetScene. AddedToGame then registers the
  * object with that scene for collisions, and RemovedFromGame unregisters it under the same
- * conditions. CompareTo orders objects by CollisionPriority, lowest first.
+ * conditions. While the object is in the game, a new collision group or a new CollisionPriority is
+ * passed on to the scene at once. CompareTo orders objects by CollisionPriority, lowest first.
  */
 using System;
 using System.Xml.Serialization;
@@ -20,18 +21,42 @@
         private bool collisionEnabled;
         private float collisionPriority = 0.5f;
 
+        /// <summary>
+        /// True between AddedToGame and RemovedFromGame, even when there is no collision group.
+        /// </summary>
+        private bool inGame;
+
+        /// <summary>
+        /// The scene that holds the current collision registration, or null when there is none.
+        /// It can differ from Scene if the scene is changed without adding the object again.
+        /// </summary>
+        private PixScene collisionScene;
+
         public PixScene Scene { get; protected set; }
 
         /// <summary>
         /// Priority used when sorting objects for collision checks
         /// Objects are sorted by priority lowest to highest.
         /// By default, priority is 0.5f.
+        /// Changing it on a registered object moves the object to its new place in the order.
+        /// An override has to call the base setter to keep that behavior.
         /// </summary>
         [XmlIgnore]
         public virtual float CollisionPriority
         {
             get { return collisionPriority; }
-            set { collisionPriority = value; }
+            set
+            {
+                // The scene sorts on registration, so the object is taken out and put back.
+                bool reorder = collisionScene != null && collisionPriority != value;
+                if (reorder)
+                    collisionScene.UnregisterForCollisions(this);
+
+                collisionPriority = value;
+
+                if (reorder)
+                    collisionScene.RegisterForCollisions(this);
+            }
         }
 
         [XmlIgnore]
@@ -41,6 +66,10 @@
             set { collisionEnabled = value; }
         }
 
+        /// <summary>
+        /// The collision group of this object, or null if it takes no part in collisions.
+        /// The scene uses this name both to register and to unregister the object.
+        /// </summary>
         [XmlIgnore]
         public string CollisionGroup
         {
@@ -74,24 +103,56 @@
             SetCollisionGroup(collisionGroup, true);
         }
 
+        /// <summary>
+        /// Sets the collision group and whether collision is enabled.
+        /// Outside the game the values are only stored, and AddedToGame registers the object.
+        /// In the game the object moves from its old group to the new one at once.
+        /// </summary>
+        /// <param name="collisionGroup">The new group, or null to leave collisions</param>
+        /// <param name="collisionEnabled">Whether collision is enabled</param>
         protected void SetCollisionGroup(string collisionGroup, bool collisionEnabled)
         {
-            // Registration happens only in AddedToGame. A group set after the object was added is
-            // therefore not registered until the object is added again.
+            bool changeGroup = inGame && this.collisionGroup != collisionGroup;
+
+            // The scene looks the object up by its current group, so it has to be unregistered
+            // before the name changes.
+            if (changeGroup && collisionScene != null)
+            {
+                collisionScene.UnregisterForCollisions(this);
+                collisionScene = null;
+            }
+
             this.collisionGroup = collisionGroup;
             this.collisionEnabled = collisionEnabled;
+
+            if (changeGroup)
+                RegisterCollisionGroup();
+        }
+
+        private void RegisterCollisionGroup()
+        {
+            // Without both a group and a scene there is nothing to register.
+            if (collisionGroup != null && Scene != null)
+            {
+                Scene.RegisterForCollisions(this);
+                collisionScene = Scene;
+            }
         }
 
         public virtual void AddedToGame()
         {
-            // Both the group and the scene must be set before this call; otherwise nothing is
-            // registered.
-            if (collisionGroup != null && Scene != null)
-                Scene.RegisterForCollisions(this);
+            // The scene must be set before this call. A group may also follow later, in which case
+            // SetCollisionGroup registers the object.
+            inGame = true;
+            RegisterCollisionGroup();
         }
 
         public virtual void RemovedFromGame()
         {
+            // From here on, changed collision settings are only stored again.
+            inGame = false;
+            collisionScene = null;
+
             if (collisionGroup != null && Scene != null)
                 Scene.UnregisterForCollisions(this);
         }
